The store's page layout is spelled out in several places that must agree: the list of pan stops, the right-hand pan limit, the star and page array sizes, the loop bound and the star offsets. Adding or respacing a page means changing all of them by hand, and a missed one leaves the camera stopping where no page is. The page count and spacing should be set once, and the stars should stay centred under the camera for any count.

Right now Store builds three pages and a MoveCameraHorizontal that pans between them. The page count is written as 3 in three places: the stars array, the pages array and the loop bound. The spacing of 7.2 appears in the page position and again inside the literal stop list { 0, 7.2f, 14.4f }, and xAxixMax repeats the last stop as 14.4f. The star offset i - 1 is only centred because there happen to be three stars. The comment above the stops already says they "match the pages placed at 7.2 × i", but nothing enforces that. A fourth page would need the loop bound, both array sizes, a new stop, a new xAxixMax and a new star offset. Missing any one of them either leaves a page the camera cannot reach or a stop with nothing under it.

I want two class constants: one for the number of store pages and one for the world distance between them. Everything in Store then derives from those two values. I build the stops into a local float array inside the existing loop and assign it to pan.allValues afterwards. I do not index pan.allValues directly because the file only ever assigns it a float array, and I would rather not assume its declared type supports indexing. xAxixMax becomes the width times the count minus one. Each star sits at i - (count - 1) / 2f, so the row stays centred on the camera. I considered making the count a parameter of Store, but the scene is registered as a parameterless delegate in Register, so a constant keeps that signature intact.

With the values I choose, 3 pages and a width of 7.2f, the scene is built exactly as before. The stops are 7.2f × 0, 7.2f × 1 and 7.2f × 2. Doubling a float is exact, so 7.2f × 2 is the same float as the literal 14.4f, and xAxixMax is unchanged as well. The stars sit at 0 - 1, 1 - 1 and 2 - 1, which is -1, 0 and 1 as before. With a count of 4, the stops would be 0, 7.2, 14.4 and 21.6, xAxixMax would be 21.6, and the stars would sit at -1.5, -0.5, 0.5 and 1.5.

There is one edge case. The content placement still writes to pages[0] and pages[1], so the count must stay at least 2 or building the scene throws. I note that beside the constant rather than guarding it, because this is a build-time setting, not input. Pages beyond the second simply stay empty, like page 2 does now. I mend the two comments that name 7.2 × i and the fixed star positions, since they would otherwise go stale.

A test should load scene 1 and check three things. The camera's stops should equal the page x positions. xAxixMin and xAxixMax should equal the first and last stop. The stars should be symmetric about the camera, so their x values sum to zero. The current values should still give three stars at -1, 0 and 1.

@@ -9,6 +9,13 @@
     /// pivot, each sprite is 1 × 0.2 world units around its object's position.
     /// </summary>
     static readonly Texture2D blank = Blank(100, 20);
+
+    /// <summary>
+    /// How many pages the store pans across, and the world distance between neighbouring pages.
+    /// Store fills pages 0 and 1, so the count must be at least 2; any further pages stay empty.
+    /// </summary>
+    const int storePages = 3;
+    const float storePageWidth = 7.2f;
 
     public static void Register()
     {
@@ -100,22 +107,24 @@
     {
         Begin(true);
         MoveCameraHorizontal pan = Camera.main.gameObject.AddComponent<MoveCameraHorizontal>();
-        // The three pan stops match the pages placed at 7.2 × i below, and xAxixMin and xAxixMax
-        // are set to the first and last of them.
-        pan.allValues = new[] { 0, 7.2f, 14.4f };
+        // There is one pan stop per page, at the page's own x of storePageWidth × i, and
+        // xAxixMin and xAxixMax are set to the first and last of them.
+        float[] stops = new float[storePages];
         pan.xAxixMin = 0;
-        pan.xAxixMax = 14.4f;
+        pan.xAxixMax = storePageWidth * (storePages - 1);
         pan.lerpSpeed = 5;
-        pan.stars = new GameObject[3];
-        GameObject[] pages = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        pan.stars = new GameObject[storePages];
+        GameObject[] pages = new GameObject[storePages];
+        for (int i = 0; i < storePages; i++)
         {
-            // Stars are children of the camera, at x -1, 0 and 1, so they move with it; there is
-            // one per page.
-            pan.stars[i] = Obj("Star" + i, Camera.main.gameObject, i - 1, -5.5f);
+            stops[i] = storePageWidth * i;
+            // Stars are children of the camera, one per page and 1 apart, centred on it so they
+            // move with it; three pages put them at x -1, 0 and 1.
+            pan.stars[i] = Obj("Star" + i, Camera.main.gameObject, i - (storePages - 1) / 2f, -5.5f);
             pages[i] = new GameObject("Page" + i);
-            pages[i].transform.localPosition = new Vector3(7.2f * i, 0, 0);
+            pages[i].transform.localPosition = new Vector3(stops[i], 0, 0);
         }
+        pan.allValues = stops;
         // Page 0 holds level 0's items 0 and 1 at x -1.5 and 1.5; page 1 holds only the lock, and
         // page 2 stays empty.
         Cross done0 = Item(pages[0], 0, 0, -1.5f, true);
